When a batch of customers and streets takes long to apply, the download running alongside it often finishes early and its answer sits unused. If that answer is empty or a service failure, the synchronization still pauses for the full interval afterwards, although the answer may already be minutes old. Changes made on the rms server meanwhile reach the cash server later than the polling interval promises. Time a finished look-ahead answer has already waited, counted from its request, should count towards that pause. Answers that carry entities, and pauses after ordinary downloads, should behave as today.

The loop in Synchronize has two pauses. A null response leads to Task.Delay with DelayOnError, and a response with no customers and no streets leads to Task.Delay with PollingInterval. Both constants are one minute, and both delays start counting when the loop looks at the response. For a request that the loop has just made and awaited, that is sensible, because the answer is about as fresh as it can be.

It is less sensible for the answer that RunAnticipatoryDownloading asks for. That request goes out before the current batch is applied, and its result is only examined on the following pass. Applying can be slow: the code logs that it continues processing once missing rms entities have arrived, so there is probably a wait in there with no obvious upper limit. The look-ahead task may therefore have been finished for a long time when the loop reaches it, and the loop has no notion of that age.

Take a batch that needs five minutes to apply, with the look-ahead answer coming back empty after two seconds. Under the present lines the loop picks up the empty answer at 5:00, pauses a whole minute and asks again at about 6:00, so a customer changed on the server at 0:10 is not even requested for nearly six minutes. If the pause takes the answer's age into account, nothing is left of it and the next request goes out at about 5:00. With a batch that takes 20 seconds the difference is smaller but follows the same rule: today the next request comes about 80 seconds after the look-ahead one, and with the age subtracted it comes after about 60.

The failure case works the same way. If the look-ahead call fails with one of the service exceptions at second 3 and applying ends at second 90, the loop today logs the failure at 90 and retries at about 150. The server has already had its minute of rest by then, so retrying at 90 is reasonable. I keep the failure going through TryDownloadEntities, so the existing catch blocks still decide what becomes null and what ends the loop. Only the length of the pause changes.

I consider throwing away an old look-ahead task inside GetDownloadingTask and issuing a fresh request there. That means inspecting the task's exception to separate service failures from the unexpected ones that are meant to end the loop, which duplicates the catch logic. It also needs a threshold at which an answer becomes too old. Subtracting the age from the pause avoids both, and it leaves an answer with entities alone, since that branch never pauses.

The age has to be read before TryDownloadEntities is called, because taking the look-ahead task also clears the field. I only count it when the task is already completed at that point. If the download is still running, the loop is about to wait for it and the answer will be fresh on arrival, so the age is zero and the full pause applies. A download that takes 70 seconds next to a batch that takes one second therefore behaves exactly as it does now.

I measure from the moment the request is sent rather than from its completion. The server may have gathered its answer at any point after the request, so the send time is the safe bound for how much an empty answer may have missed. It also needs no continuation on the task. A Stopwatch suits this better than the wall clock, because a clock correction on the machine cannot stretch or erase a pause. That brings in System.Diagnostics as the one new import.

Threading needs a little care, as the next pass may resume on another thread. The task field is volatile, so I assign the stopwatch before writing the task, and read the task before touching the stopwatch. That order makes the stopwatch visible together with the task it belongs to, without making the second field volatile as well.

The remaining time must never go negative, since Task.Delay rejects most negative values and treats minus one millisecond as infinite. I clamp it to zero and still call Task.Delay with the ApplicationStopped token, so a stop that has already been requested is reported through cancellation as before. There is no risk of a tight loop: a shortened pause can only follow a look-ahead answer, and the pass after it makes an ordinary request whose age is zero, so a second empty or failed answer gets the full minute.

A test should pin down four things: an empty look-ahead answer older than the interval leads to an immediate request, a younger one to a pause for the remainder, a failed one to the same treatment, and an ordinary empty download to the full interval. How easily the download service can be replaced in a test still has to be checked. The comments on the two intervals and on TryDownloadEntities need to mention the shortened pause, because the latter promises a retry after DelayOnError without qualification.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Concurrency;
@@ -60,7 +61,8 @@
     {
         /// <summary>
         /// Both delays are given ApplicationStopped as their token, so a stop ends a pending delay
-        /// at once with TaskCanceledException, which StopSynchronization swallows.
+        /// at once with TaskCanceledException, which StopSynchronization swallows. After a
+        /// prefetched answer they are shortened by the age of that answer, see Pause.
         /// </summary>
         private static readonly TimeSpan DelayOnError = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan PollingInterval = TimeSpan.FromMinutes(1);
@@ -81,6 +83,12 @@
         /// the write visible to the later read.
         /// </summary>
         private volatile Task<BrdDataLoadingResponse> anticipatoryDownloadingTask;
+        /// <summary>
+        /// Runs from the moment the request behind anticipatoryDownloadingTask is sent. It is
+        /// assigned before that volatile field is written and used only after that field is read,
+        /// so the next pass sees the stopwatch that belongs to the task.
+        /// </summary>
+        private Stopwatch anticipatoryDownloadingStopwatch;
 
         public CommonEntitiesRmsSynchronization(
             ILogger<CommonEntitiesRmsSynchronization> logger,
@@ -150,18 +158,21 @@
             // ApplyChanges is noticed once that step returns.
             while (!hostApplicationLifetime.ApplicationStopped.IsCancellationRequested)
             {
+                // Read before the download, because taking the prefetched task clears its field.
+                TimeSpan answerAge = GetAnticipatoryAnswerAge();
+
                 // Null covers a lost connection, a service error, and the not-connected case in
                 // GetDownloadingTask.
                 BrdDataLoadingResponse response = await TryDownloadEntities(currentRevisions);
                 if (response == null)
                 {
-                    await Task.Delay(DelayOnError, hostApplicationLifetime.ApplicationStopped);
+                    await Pause(DelayOnError, answerAge);
                 }
                 else if (response.Customers.Count == 0 && response.Streets.Count == 0)
                 {
                     // An empty response means nothing changed; the same revisions are requested
                     // again after the pause.
-                    await Task.Delay(PollingInterval, hostApplicationLifetime.ApplicationStopped);
+                    await Pause(PollingInterval, answerAge);
                 }
                 else
                 {
@@ -370,8 +381,36 @@
         }
 
         /// <summary>
+        /// The time since the prefetched answer was requested. Zero when there is no prefetch or
+        /// when it is still running, because its answer is then fresh once it arrives.
+        /// </summary>
+        private TimeSpan GetAnticipatoryAnswerAge()
+        {
+            Task<BrdDataLoadingResponse> downloadingTask = anticipatoryDownloadingTask;
+            if (downloadingTask == null || !downloadingTask.IsCompleted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return anticipatoryDownloadingStopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Waits for what is left of the interval after subtracting the age of the answer.
+        /// Example: an interval of 60 seconds and an answer requested 20 seconds ago give a pause
+        /// of 40 seconds; an answer older than the interval gives no pause.
+        /// </summary>
+        private Task Pause(TimeSpan interval, TimeSpan answerAge)
+        {
+            TimeSpan remaining = interval > answerAge ? interval - answerAge : TimeSpan.Zero;
+
+            return Task.Delay(remaining, hostApplicationLifetime.ApplicationStopped);
+        }
+
+        /// <summary>
         /// Only these service exceptions are turned into null, which makes the loop retry after
-        /// DelayOnError. Any other exception ends the loop and surfaces from Dispose.
+        /// DelayOnError, less the age of a prefetched answer. Any other exception ends the loop
+        /// and surfaces from Dispose.
         /// </summary>
         private async Task<BrdDataLoadingResponse> TryDownloadEntities(RmsLocalRevisions revisions)
         {
@@ -437,7 +476,9 @@
                 streetsLocalRevision: revisions.StreetsRevision);
 
             // No connection check is made here; any failure surfaces when TryDownloadEntities
-            // awaits the task, and the service exceptions caught there become a retry.
+            // awaits the task, and the service exceptions caught there become a retry. The
+            // stopwatch is set first, so that the volatile write below publishes it too.
+            anticipatoryDownloadingStopwatch = Stopwatch.StartNew();
             anticipatoryDownloadingTask = ServiceClientFactory
                 .BrdDataLoadingService
                 .GetAllBrdData(request, asyncState: request);
